Apple hands over a user's email and name only the first time they authorize the app. If our server call fails on that first attempt, every retry goes out with those fields blank, so the account may never get them. A retry on the same device should still carry the details from the first attempt. They should stay on the device only until the sign-in is accepted.

The Apple handler builds its ExternalUserModel straight from the sign-in response: Email, Name and FirstName are copied as they arrive and go directly into ExternalAuthenticateAsync. That is fine while the response is complete. Apple, however, supplies the email and the name only on the user's first authorization of the app, and later responses carry just the identifier and the token. If the first server call throws, for instance on a dropped connection, the only copy of those details is lost with the local userModel. The login and registration view models both derive from this class, so both would pick up the same behaviour.

Take a user with UserId "u1" whose first response has FirstName "Ana", and suppose ExternalAuthenticateAsync throws. On the retry FirstName comes back null. Under the present lines the model then carries null. With the new lines the first attempt stores "Ana" under the key AppleProfile.u1.FirstName, and the retry reads it back, so the model carries "Ana" again. If nothing was ever stored, the helper returns the blank value it was given, which is exactly what is sent today. A later response that does contain a value always wins and overwrites the stored one.

The details have to outlive the process, because a user may well close the app after a failure and try again later. A field on the view model would not survive that. Application.Current.Properties comes with Xamarin.Forms, which the code already depends on, and it holds plain strings without trouble, so I need no new package. I save before calling the server, since saving only on failure would miss the case where the app is killed during the request. Keying by UserId keeps two Apple accounts on one device from receiving each other's details.

I also don't want an email address and a name sitting on the device for longer than they are useful. Once ExternalAuthenticateAsync returns, the server has received them, so the three entries are removed and the properties saved again. I do this right after the call and before the cart and wishlist are touched, so a failure in those reloads does not leave the details behind. The consequence is that sign-ins after an accepted one send blank fields, just as they do now. A user who removed their account on the server and came back would not benefit, and I accept that in exchange for keeping less personal data.

It still has to be checked that the platform implementation of the Apple service does not already keep these values; if it does, this is harmless duplication. Tests should pin down four things: a failed first attempt followed by a blank response sends the original values, a different UserId gets nothing from the store, a blank response with nothing stored passes through unchanged, and no entries remain after an accepted sign-in.

@@ -78,6 +78,37 @@
 
         #endregion
 
+        #region Apple profile helpers
+
+        private static string GetAppleProfileKey(string userId, string field) => $"AppleProfile.{userId}.{field}";
+
+        /// <summary>
+        /// Apple shares the email and the name only on the first authorization. Stores a received
+        /// value, or returns the one stored by an earlier attempt when the given value is blank.
+        /// </summary>
+        private static string KeepAppleProfileValue(string userId, string field, string value)
+        {
+            var properties = Application.Current.Properties;
+            var key = GetAppleProfileKey(userId, field);
+
+            if (!string.IsNullOrWhiteSpace(value))
+                properties[key] = value;
+            else if (properties.TryGetValue(key, out var storedValue))
+                return storedValue as string;
+
+            return value;
+        }
+
+        private static Task ForgetAppleProfileAsync(string userId)
+        {
+            foreach (var field in new[] { "Email", "Name", "FirstName" })
+                Application.Current.Properties.Remove(GetAppleProfileKey(userId, field));
+
+            return Application.Current.SavePropertiesAsync();
+        }
+
+        #endregion
+
         #region Command functions
 
         /// <summary>
@@ -248,15 +279,21 @@
                     var userModel = new ExternalUserModel
                     {
                         Id = response.UserId,
-                        Email = response.Email,
-                        Name = response.Name,
-                        FirstName = response.FirstName
+                        Email = KeepAppleProfileValue(response.UserId, "Email", response.Email),
+                        Name = KeepAppleProfileValue(response.UserId, "Name", response.Name),
+                        FirstName = KeepAppleProfileValue(response.UserId, "FirstName", response.FirstName)
                     };
+
+                    // Saved before the server call, so that a retry still has the profile.
+                    await Application.Current.SavePropertiesAsync();
 
                     // The token comes from the sign-in response rather than from a plugin
                     // singleton.
                     await accountService.ExternalAuthenticateAsync(
                         ExternalAuthenticationMethod.Apple, userModel, response.Token);
+
+                    // The server has accepted the profile, so the device no longer keeps it.
+                    await ForgetAppleProfileAsync(response.UserId);
                     
                     //initialize shopping cart and wishlist so nr of products remains updated
                     var shoppingCartPage = ((ShoppingCartPageViewModel)((NavigationPage)MainPagesContainerPage.ContainerPage.Detail.Children[2]).RootPage.BindingContext);
